Tapping "Watch AD" on the stop-ads window several times in a row fires a fresh ad request on every tap. Each request can attach another reward handler. If a video is then rewarded, the player may get the ad block more than once, and analytics may log the finish more than once. A video closed without a reward also leaves its handler behind, so it can stack on the next try. The window should handle one watch request at a time and ignore extra taps while one is pending. It must not lock the player out if a video never arrives, and the wait should be adjustable per window.

Right now the watch button is hooked in OnEnable and unhooked in OnDisable, so repeated opens don't stack button handlers. The click itself has no guard, though. Every call to watchVideo hands this object to SplashManager and calls SplashManager.loadAd(5). Nothing records that a request is already in flight.

The ad path then reaches ShowAd, probably because SplashManager calls back into the object it was handed. ShowAd subscribes onAdRewardedVideoResultSuccess to MobMediationSDK.OnAdRewardedSuccess whenever a stopADS rewarded video is available. Two quick taps can therefore subscribe the handler twice. One success event then runs it twice: AddNewAlarm("BlockAd", ...) twice, CloseSplash twice and LogEventFinishWatchAd twice. Each run removes only one copy of the handler.

The same stacking happens without double taps. If a video is closed without a reward, the success handler never runs and the subscription stays. The next attempt adds a second copy on top of it.

I want two things. First, the window keeps a pending-request state that swallows further taps until the request resolves. Second, ShowAd never leaves more than one copy of the reward handler attached.

For the second part I remove the handler right before adding it. In C#, removing a delegate that isn't subscribed does nothing, so the first attempt is unaffected. A leftover copy from an unrewarded video is cleared before the new one goes on. The existing comment about adding the handler only after availability is confirmed stays true. I extend it to explain the extra removal.

For the first part I add a bool for the pending state and a float recording when it started, using Time.realtimeSinceStartup. Real time keeps counting even if an ad SDK pauses the game clock. UnityEngine is already imported, so no new using is needed.

The hard part is knowing when a request is over. The obvious endings are a rewarded success and ShowAd finding no video available. In the second case I add an else branch that clears the state, so the player can tap again at once. OnEnable also resets it, so reopening the window always starts clean.

Other outcomes can't be seen from here: loadAd failing before it calls back, or a video that closes without a reward. For those I add a timeout. It is a serialized requestTimeout that defaults to 10 seconds and can be tuned per prefab. Once that much time has passed since the tap, the pending state lapses and the next tap goes through. A value of zero or less means the lock never expires on its own. It then lasts until success, a missing video or reopening the window. I keep the expiry check in one small private method so watchVideo stays readable and the rule lives in one place.

I considered disabling the button or changing its label while a request is pending. That would depend on SimpleBtn members and on a TextPresets entry I can't rely on. Quietly ignoring the tap, with a debug log behind SplashDevMenu.isLogDebugInfo like the existing logs, fits the file better. The ad type 5, the alarm name, the analytics arguments and the settings refresh all stay as they are. SplashController still registers the window under SplashNames.SplashADSMessage and needs no change.

Here is an example with the default timeout. A player taps at t=100 and again at t=103. Today both taps call loadAd(5). If a video is available both times, ShowAd attaches two handlers, and one reward logs the finish twice. With the change, the second tap sees a pending request started 3 seconds ago, below 10, and returns without calling loadAd. A tap at t=112 is 12 seconds after the first, which is at least 10, so it clears the state and starts a new request. ShowAd then removes any stale handler before adding the fresh one.

A second example: the player taps, ShowAd finds no stopADS video, and today nothing happens. With the change the else branch clears the pending state, so a tap one second later is accepted instead of being blocked for the whole timeout.

A test should pin down several cases. Two taps inside the timeout lead to one loadAd call. A tap after the timeout leads to a second call. An unavailable video frees the button at once. Calling ShowAd twice and raising OnAdRewardedSuccess once adds exactly one BlockAd alarm and logs exactly one finish event. The header comment gets a sentence describing the single-request behaviour so it matches the code.

@@ -2,7 +2,9 @@
  * A splash window that offers to stop ads in exchange for a rewarded video. It starts hidden. Each
  * time it is enabled it fills its texts and hooks the watch button, and it unhooks on disable, so
  * repeated opens never stack handlers. The watch button hands this object to SplashManager and
- * requests ad type 5. A rewarded success then starts the BlockAd alarm, closes the window, logs
+ * requests ad type 5. Only one watch request is handled at a time: extra taps are ignored until the
+ * reward arrives, no video is available, the window reopens or the request times out.
+ * A rewarded success then starts the BlockAd alarm, closes the window, logs
  * analytics and refreshes the settings menu.
  */
 using RC.SDK;
@@ -22,6 +24,13 @@
         private tk2dTextMesh messageText;
         [SerializeField]
         private tk2dTextMesh btnText;
+        // Seconds a watch request stays pending before the button accepts taps again; zero or
+        // less keeps it pending until the request resolves or the window is reopened.
+        [SerializeField]
+        private float requestTimeout = 10f;
+
+        private bool isWatchRequestPending;
+        private float watchRequestStartTime;
 
 		protected override void Awake()
 		{
@@ -35,6 +44,7 @@
 		{
 			base.OnEnable();
 
+            isWatchRequestPending = false;
             btnWatchVideo.OnButtonClick += watchVideo;
             titleText.text = TextPresets.Get(TextPresets.Stop_ads);
             // When the no-ads text option is off, a single space is written in place of the
@@ -54,8 +64,31 @@
             if(SplashDevMenu.isLogDebugInfo)
                 UnityEngine.Debug.Log("SplashADSMessage.watchVideo : ShowAd StopADS");
 
+            if(IsWatchRequestPending())
+            {
+                if(SplashDevMenu.isLogDebugInfo)
+                    UnityEngine.Debug.Log("SplashADSMessage.watchVideo : request already pending");
+                return;
+            }
+
+            isWatchRequestPending = true;
+            watchRequestStartTime = Time.realtimeSinceStartup;
+
             SplashManager.Instance.gameObject = this.gameObject;
             SplashManager.loadAd(5);
+        }
+
+        // A pending request ends on reward, when no video is available, when the window is
+        // reopened, or once requestTimeout seconds have passed since the tap.
+        private bool IsWatchRequestPending()
+        {
+            if(!isWatchRequestPending)
+                return false;
+
+            if(requestTimeout > 0f && Time.realtimeSinceStartup - watchRequestStartTime >= requestTimeout)
+                isWatchRequestPending = false;
+
+            return isWatchRequestPending;
         }
 
         public override void CloseSplash()
@@ -76,13 +109,20 @@
             if(MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.stopADS))
             {
                 // The reward handler is added only after availability is confirmed, and the
-                // success handler removes it again.
+                // success handler removes it again. A copy left by an unrewarded video is removed
+                // first so handlers never stack.
+                MobMediationSDK.OnAdRewardedSuccess -= this.onAdRewardedVideoResultSuccess;
                 MobMediationSDK.OnAdRewardedSuccess += this.onAdRewardedVideoResultSuccess;
 
                 if(SplashDevMenu.isLogDebugInfo)
                     UnityEngine.Debug.Log("SplashADSMessage.ShowAd : zoneIDStopADS");
 
                 MobMediationSDK.ShowRewardedVideo(MobMediationManager.ADZones.stopADS, this.splashName.ToString());
+            }
+            else
+            {
+                // Nothing to show, so the button may be tapped again right away.
+                isWatchRequestPending = false;
             }
         }
 
@@ -92,6 +132,7 @@
                 UnityEngine.Debug.Log("SplashADSMessage.onAdRewardedVideoFinished");
 
             // Registers the BlockAd alarm using the Block_ad_time preset.
+            isWatchRequestPending = false;
             GlobalTimeCounter.AddNewAlarm("BlockAd", TimerPresets.Block_ad_time, false);
             this.CloseSplash();
 
